The filtered list of related rows always shows its members in source order. A client that binds to it cannot ask for another order, so finding a row among many related ones means scanning. These views should support the standard binding-list sorting by a column, ascending or descending, so grids can offer it, without reordering the source table. Rows added later should land in sorted position and rebuilds should keep the sort. A row created through the view stays last, and edited rows stay put until the next sort. Removing the sort, or losing its column, restores source order.

The view has exactly one notion of order today. Populate walks the source rows and adds each match as it meets it, and InsertSorted places a later arrival by comparing newIndex with each member's dvP. Nothing in those places consults a column. The base BindingList reports that sorting is unsupported unless a subclass says otherwise, and its default ApplySortCore throws NotSupportedException. A grid bound to such a list has no column sorting to offer.

The need grows with the number of related rows. If forty rows point at one key, their source positions reflect when they were entered and say little about their content. Sorting the source table itself would be the wrong answer, because source position is data here: AddNewCore and InsertSorted both deal in real source rows. The sort therefore has to be a property of the view alone.

BindingList already has the extension points for this: SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore. Overriding them lets any client use the ordinary IBindingList calls, with no new public method to learn. A separate sorted wrapper around the view is the alternative, but it would have to repeat all the tracking of source events that this class does already. I prefer to keep one list with one order.

The state is small: a sort descriptor, where null means source order, and a direction. CompareMembers reads both. It takes the column value of each row through the descriptor, compares the two, and falls back to dvP on a tie. With no descriptor it compares dvP alone, so the same routine restores source order when the sort is removed. For a descending sort I swap the two values instead of negating the final result, which keeps equal rows in source order in both directions.

The comparison of values must be consistent, because List.Sort may misbehave with a comparer that contradicts itself. Nulls come first, values of different types are grouped by type name, strings compare without regard to case in the current culture, and other comparable values use their own CompareTo. Comparing a number with a string as text, while comparing two numbers numerically, could produce a cycle, so I avoid that mix. Anything that is not comparable falls back to its text.

For Populate, take matching rows at source indexes 0, 3 and 4 whose column holds "b", "a" and "b". The present loop adds them as 0, 3, 4 whatever a client would like. The new version collects the matches first, sorts them only when a sort is active, and then adds them. An ascending sort gives 3, 0, 4 and a descending one gives 0, 4, 3. With no sort the result is still 0, 3, 4. Sorting before adding also means that listeners get their add notices in the final order.

For InsertSorted, take members at source indexes 2, 5 and 8 holding "Pear", "Apple" and "Fig", and a new row "Cherry" arriving at index 6. The present loop passes 2 and 5, stops at 8, and inserts at position 2. Without a sort that stays exactly the same, because BelongsAfter then makes the same comparison of newIndex with dvP. With an ascending sort the view reads Apple, Fig, Pear; Cherry belongs after Apple but not after Fig, so it goes in at position 1.

A row created through AddNewCore needs an exception. Windows Forms currency handling expects a new item at the end of the list, and a fresh row probably has blanks in most columns, which would sort it to the top. While AddNewCore runs, a flag makes a sorted view append the row instead. The flag covers both the source AddNew and the SetStringValue call, since the row may start to match at either step. A try/finally clears it, so a failure while setting the key cannot leave later rows being appended.

Edited rows are a deliberate choice. If a user changes the sorted column, moving the row at once would pull it from under the cursor in the middle of an edit. I leave it where it is until the sort is applied again or the view is rebuilt. The cost is that a later insertion scans a list that may be slightly out of order, and it stops at the first member that compares as not below the new row. That is a misplacement on screen only, and the next sort clears it up.

Reordering existing members writes through the protected Items list. Removing and re-adding them through the public methods would be worse, since those operations can reach the source. Writing to Items raises no events, so ApplySortCore and RemoveSortCore call ResetBindings once afterwards. BindingList also remembers the position of an uncommitted new row, and after a reorder that position could name a different row, so a later cancel might delete the wrong one. Calling EndNew for each index while reordering commits any pending row and closes that hole.

The sort column can disappear. Today the descriptor cases simply forward the event, and Reset rebuilds with events paused. With a sort in place, both first look up the column by name among the source's current descriptors. If it is found, the fresh descriptor replaces the old one. If it is gone, the sort ends. For a descriptor event the members return to source order before the event is forwarded, and a Reset follows. For a source Reset the rebuild already produces source order and one notice. A renamed column probably loses its sort too, which seems a fair outcome.

Existing callers keep what they get, because a view starts unsorted. What does change is that the list now says it supports sorting, so a grid bound directly to it will probably begin to react to header clicks. TableEditor keeps these views in a dictionary by RowKey, so one view may serve several consumers, and a sort applied by one is then seen by all of them. That matches how a shared IBindingList normally behaves. Whether DescriptorBindingList passes sorting through to the list it is given still has to be checked.

One limit deserves mention. The order depends on what the column descriptors return from GetValue. If a numeric column yields text, "10" sorts before "9". I do not want to guess at number formats inside the view; returning typed values would be a matter for the descriptors, and I would check what they return for number columns before promising numeric order to users.

Tests should pin down the unsorted order after construction and after a source insert, then ascending and descending order with ties in source order. They should also check that a matching source row lands in its sorted place, that a row from AddNew is last, and that RemoveSort restores source order while the source rows never move. Sorting with a new row pending and then cancelling it must delete nothing. Deleting the sort column must leave IsSorted false and the members in source order, and a source Reset with the column intact must keep the sort.

@@ -2,11 +2,13 @@
  * Keeps a live, filtered binding list of the rows in a related table that point at one key value.
  * One constructor filters by a foreign-key column's text and allows edits. The other filters by a
  * key-state column's integer id, read literally or computed, and is read-only. Source row events
- * add or drop members in source order, and Dispose or the finalizer unsubscribes. The adding and
+ * add or drop members in source order, or in the order of the column a client sorts by; the source
+ * itself is never reordered. Dispose or the finalizer unsubscribes. The adding and
  * removing flags tell the overridden insert and remove methods whether to mirror a source change
  * locally or forward a client change to the source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using App.Bindings;
 using App.Properties;
@@ -53,6 +55,17 @@
         /// Set while the source is removing a row, so RemoveItem only mirrors that removal.
         /// </summary>
         private bool removingFromSource = false;
+        /// <summary>
+        /// Set while AddNewCore creates a row, so a sorted view puts that row last, where binding
+        /// clients expect it.
+        /// </summary>
+        private bool addingNew = false;
+
+        /// <summary>
+        /// Column this view is sorted by, or null while members are in source order.
+        /// </summary>
+        private PropertyDescriptor sortProperty = null;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         public ViewBindingList(ForeignKeyProperty keyColumn, PropertyInstance keyValue)
         {
@@ -119,20 +132,30 @@
         }
 
         /// <summary>
-        /// Records the current key, then adds each matching source row in source order with adding
-        /// set, so InsertItem does not write back to the source.
+        /// Records the current key, then adds the matching source rows, in source order or in the
+        /// order of the active sort, with adding set, so InsertItem does not write back to the
+        /// source.
         /// </summary>
         private void Populate()
         {
             this.lastKey = this.keyValue.HXJ;
+            List<TableRow> members = new List<TableRow>();
             foreach (TableRow row in this.rows)
             {
                 if (this.Matches(row))
                 {
-                    this.adding = true;
-                    this.Add(row);
-                    this.adding = false;
-                }
+                    members.Add(row);
+                }
+            }
+            if (this.sortProperty != null)
+            {
+                members.Sort(this.CompareMembers);
+            }
+            foreach (TableRow member in members)
+            {
+                this.adding = true;
+                this.Add(member);
+                this.adding = false;
             }
         }
 
@@ -151,13 +174,21 @@
 
         /// <summary>
         /// Adds a row to the source and sets its key column, or key state, to the current key text
-        /// so the new row matches this view.
+        /// so the new row matches this view. A sorted view shows it last until it is sorted again.
         /// </summary>
         protected override object AddNewCore()
         {
-            TableRow row = this.rows.AddNew();
-            row.SetStringValue(this.keyColumn != null ? this.keyColumn.Name : this.keyState.Name, this.keyValue.HXJ);
-            return row;
+            this.addingNew = true;
+            try
+            {
+                TableRow row = this.rows.AddNew();
+                row.SetStringValue(this.keyColumn != null ? this.keyColumn.Name : this.keyState.Name, this.keyValue.HXJ);
+                return row;
+            }
+            finally
+            {
+                this.addingNew = false;
+            }
         }
 
         /// <summary>
@@ -240,14 +271,14 @@
         }
 
         /// <summary>
-        /// Finds the first member whose source index is not below newIndex and inserts before it;
-        /// members at 2, 5, 8 with newIndex 6 put the row at position 2.
+        /// Finds the first member the row does not belong after and inserts before it; without a
+        /// sort, members at 2, 5, 8 with newIndex 6 put the row at position 2.
         /// </summary>
         private void InsertSorted(TableRow item, int newIndex)
         {
             this.adding = true;
             int index = 0;
-            while (index < this.Count && newIndex > this[index].dvP)
+            while (index < this.Count && this.BelongsAfter(item, newIndex, this[index]))
             {
                 index += 1;
             }
@@ -258,7 +289,8 @@
         /// <summary>
         /// A matching added or changed row is inserted in order, and a changed member that no
         /// longer matches is dropped quietly. Descriptor changes are passed on, and a reset
-        /// rebuilds. Deletions arrive through OnRowRemoving, and moves are ignored.
+        /// rebuilds; both end a sort whose column is gone. Deletions arrive through OnRowRemoving,
+        /// and moves are ignored.
         /// </summary>
         void OnRowsListChanged(object sender, ListChangedEventArgs e)
         {
@@ -293,12 +325,22 @@
             case ListChangedType.PropertyDescriptorAdded:
             case ListChangedType.PropertyDescriptorDeleted:
             case ListChangedType.PropertyDescriptorChanged:
+                bool sortLost = this.UpdateSortProperty();
+                if (sortLost)
+                {
+                    this.Reorder();
+                }
                 this.OnListChanged(e);
+                if (sortLost)
+                {
+                    this.ResetBindings();
+                }
                 break;
             case ListChangedType.Reset:
                 // Events are paused during the rebuild so clients get a single Reset instead of
                 // one event per row.
                 this.RaiseListChangedEvents = false;
+                this.UpdateSortProperty();
                 this.Refresh(true);
                 this.RaiseListChangedEvents = true;
                 this.OnListChanged(e);
@@ -353,6 +395,130 @@
             return pds;
         }
 
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+
+        protected override bool IsSortedCore
+        {
+            get { return this.sortProperty != null; }
+        }
+
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return this.sortProperty; }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return this.sortDirection; }
+        }
+
+        /// <summary>
+        /// Sorts the members of this view only; the source rows keep their places.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            this.sortProperty = prop;
+            this.sortDirection = direction;
+            this.Reorder();
+            this.ResetBindings();
+        }
+
+        protected override void RemoveSortCore()
+        {
+            if (this.sortProperty != null)
+            {
+                this.sortProperty = null;
+                this.sortDirection = ListSortDirection.Ascending;
+                this.Reorder();
+                this.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Looks the sort column up again by name. Returns true when it no longer exists, in which
+        /// case the sort is ended and the caller restores source order.
+        /// </summary>
+        private bool UpdateSortProperty()
+        {
+            if (this.sortProperty == null)
+            {
+                return false;
+            }
+            this.sortProperty = this.rows.GetItemProperties(null).Find(this.sortProperty.Name, false);
+            if (this.sortProperty != null)
+            {
+                return false;
+            }
+            this.sortDirection = ListSortDirection.Ascending;
+            return true;
+        }
+
+        /// <summary>
+        /// Rearranges the members without raising events or touching the source. A pending new row
+        /// is committed first, since the base class remembers it by position.
+        /// </summary>
+        private void Reorder()
+        {
+            List<TableRow> ordered = new List<TableRow>(this);
+            ordered.Sort(this.CompareMembers);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                this.EndNew(i);
+                this.Items[i] = ordered[i];
+            }
+        }
+
+        private bool BelongsAfter(TableRow item, int newIndex, TableRow member)
+        {
+            if (this.sortProperty == null)
+            {
+                return newIndex > member.dvP;
+            }
+            return this.addingNew || this.CompareMembers(item, member) > 0;
+        }
+
+        /// <summary>
+        /// Compares by the sort column, if any; ties stay in source order in both directions.
+        /// </summary>
+        private int CompareMembers(TableRow x, TableRow y)
+        {
+            int result = 0;
+            if (this.sortProperty != null)
+            {
+                object xValue = this.sortProperty.GetValue(x);
+                object yValue = this.sortProperty.GetValue(y);
+                result = this.sortDirection == ListSortDirection.Descending
+                    ? CompareValues(yValue, xValue)
+                    : CompareValues(xValue, yValue);
+            }
+            return result != 0 ? result : x.dvP.CompareTo(y.dvP);
+        }
+
+        /// <summary>
+        /// Nulls come first and different types are grouped by name, so mixed columns still have
+        /// one consistent order.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            if (x.GetType() != y.GetType())
+            {
+                return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            }
+            IComparable comparable = x as IComparable;
+            if (comparable != null && !(x is string))
+            {
+                return comparable.CompareTo(y);
+            }
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
             return this.rows.GetListName(listAccessors);
